Ads can stay missing longer than they need to. If a placement is marked playable but the SDK no longer has an ad for it, asking for that ad just returns false and no new one is fetched, so it can keep failing. Loads are also sent before the SDK has finished initializing, and a watched ad is not replaced until someone asks again. A failed check should always lead to a fetch, early requests should wait until the SDK is ready, and a finished ad should be replaced straight away. `haveAds` should return true only when the SDK also has the ad.

The worst problem is in how the three availability methods fit together. `haveAds` looks only at `placements[key]`: when the flag is true it returns true, and only when the flag is false does it call `Vungle.loadAd`. `CheckAds` calls `haveAds` and then asks `Vungle.isAdvertAvailable`. If the flag is true and the SDK says no, `CheckAds` returns false and nothing has asked for a new ad.

`onPlayPlacement` appears to cover that case, because its else branch loads when the SDK has nothing. That branch is effectively dead, though. The method returns early when `CheckAds` fails, and `CheckAds` already includes the same `isAdvertAvailable` question. By the time the second check runs, the answer has just been yes, so the load meant for a missing ad is practically never reached.

Take a call with type 0 where the flag for that placement is true but the ad has gone, for example because it expired. Under the present lines `haveAds` returns true, `isAdvertAvailable` returns false, `CheckAds` returns false, and `onPlayPlacement` returns false. No load goes out. A second and a third call do exactly the same, so the placement stays stuck until something else flips the flag.

I want one rule: a placement counts as available only when the flag and the SDK agree, and every other answer asks for a load. The natural home for it is `haveAds`, since it already pairs the negative answer with a load. With `placements[key] && Vungle.isAdvertAvailable(key)` as the condition, the same type 0 call returns false and also requests a fresh ad, so a later call has something to find once that load completes.

`CheckAds` then shrinks to a call to `haveAds`, and `onPlayPlacement` can play as soon as `CheckAds` passes. The boolean results of both stay what they are today for every combination of flag and SDK answer: true needs both, anything else is false. `haveAds` itself does change, because it is public and now returns false for a flagged placement that the SDK cannot serve. I think that is the honest answer for a method with that name, and the task asks for it.

The alternative is to leave `haveAds` alone and put an extra load into `CheckAds`. That would work for the stuck case, but it keeps two definitions of availability and two places that decide when to load, which is how the unreachable branch came about. I also keep the flag first in the condition, so the SDK is still not queried for a placement that has never been marked playable.

The second weakness is timing. `Init` calls `Vungle.loadAd` for `Play` and `Play2` immediately after `onInitSdk`, which has only just started the initialization. The handler that sets `adInited` and logs "SDK initialized" then repeats the same two loads. The first pair is probably wasted, and the need for the second pair suggests as much. `haveAds` has the same issue: an early check sends its load regardless of whether the SDK is ready.

So I route loads through `RequestLoad`. Once `adInited` is true it calls `Vungle.loadAd` directly. Before that it puts the key into `waitingLoads`, and the initialization handler sends everything waiting through `LoadWaitingAds`. Simply dropping early requests would be shorter, but a placement other than `Play` and `Play2` that is asked for early would then be forgotten until the next check. With the list, it is loaded along with the other two. `Init` becomes the only place that names the placements to preload.

A concrete early case: `Init` requests `Play` and `Play2`, and a screen then checks a third placement twice before the SDK is ready. Today that gives four calls to `Vungle.loadAd` at a moment when the SDK may ignore them, and the third placement is not among the two repeated later. With the new lines no call goes out early, the waiting list holds three keys because `Contains` filters the repeat, and the handler loads all three.

Now that preloading depends on the initialization event, the order in `onInitSdk` matters more. At present `Vungle.init` runs first and `initializeEventHandlers` second, so an event raised during the call itself would be missed. That is probably rare on a device, but the cost would be that the waiting list is never sent. Registering the handlers first closes that gap and costs nothing.

There is a trap in making loads depend on `adInited`. GameFramework attaches this component with `AddComponent`, and if that ever happens again in the same run, a fresh instance would start with the flag false while the SDK is already up. Whether the event is raised a second time is up to the SDK, so the new instance might wait forever, whereas today its direct loads go out. Readiness belongs to the SDK and not to the component, so I make `adInited` static. A later instance then loads straight away, and the waiting list stays per instance.

The third gap is after viewing. The finished handler logs and reports to `lastCall`, but it does not ask for a replacement. The next request for that placement is then likely to fail and merely start the load, so a player who watches one ad gets a refusal on the next try. Calling `RequestLoad(placementID)` in that handler starts the fetch at the moment the slot empties. I put it ahead of the callback, so an exception thrown by the game's reward code cannot prevent it. It applies to skipped ads as well, since a skipped ad is used up too. The values passed to `lastCall`, "succ" and "skip", are untouched.

I consider reloading whenever the SDK reports a placement as not playable, and decide against it. If a failed load also produces such a report, that would turn into a loop of failing requests with no pause. Loading on finish and on a failed check is bounded by what the player does. For the same reason I keep no record of loads in flight: without a dependable failure signal, such a record could itself leave a placement stuck.

GameAdsManager sets the callback, calls `CheckAds` and then `onPlayPlacement`, and all those signatures stay as they are. A test with a stand-in for the SDK should pin down four things. A flagged placement without an ad returns false and triggers one load per check. Requests made before initialization produce no load until the event arrives, and then one per distinct key. A finished ad triggers a load for its own placement, both when completed and when skipped. And a placement that is flagged and available plays and returns true without any load being requested.

@@ -17,7 +17,11 @@
 
     List<string> placementIdList;
 
-    private bool adInited = false;
+    // SDK 초기화 여부 (SDK 는 앱 전체에서 하나이므로 static)
+    private static bool adInited = false;
+
+    // SDK 초기화 전에 요청된 광고 목록
+    private List<string> waitingLoads = new List<string>();
 
     void Awake()
     {
@@ -42,8 +46,9 @@
 
         onInitSdk();
 
-        Vungle.loadAd(placementIdList[(int)Constants.VungleType.Play]);// 로드 해놓고
-        Vungle.loadAd(placementIdList[(int)Constants.VungleType.Play2]);
+        // 로드 해놓고 (초기화 전이면 초기화 완료 후에 로드)
+        RequestLoad(placementIdList[(int)Constants.VungleType.Play]);
+        RequestLoad(placementIdList[(int)Constants.VungleType.Play2]);
     }
 
     private void onInitSdk()
@@ -61,23 +66,48 @@
         #endif
 
 
-                Vungle.init(appID, placementIds);
+        // 초기화 이벤트를 놓치지 않도록 핸들러를 먼저 등록
         initializeEventHandlers();
+        Vungle.init(appID, placementIds);
     }
 
     // 광고 상태
     public bool haveAds(string key)
     {
-        // 사용가능 하면 true
-        if (placements[key])
+        // 상태 값과 SDK 가 모두 사용가능 하면 true
+        if (placements[key] && Vungle.isAdvertAvailable(key))
         {
             return true;
         }
-        else
+
+        RequestLoad(key); // 없으면 받아 오기
+        return false;
+    }
+
+    // 광고 로드 요청: 초기화 전이면 모아 두고, 초기화 후에는 바로 로드
+    private void RequestLoad(string key)
+    {
+        if (adInited)
         {
-            Vungle.loadAd(key); // 사용 가능한 광고 있는지 검사
-            return false;
+            Vungle.loadAd(key);
+            return;
         }
+
+        if (!waitingLoads.Contains(key))
+        {
+            waitingLoads.Add(key);
+        }
+    }
+
+    // 초기화 전에 모아 둔 광고 로드
+    private void LoadWaitingAds()
+    {
+        foreach (string key in waitingLoads)
+        {
+            Vungle.loadAd(key);
+        }
+
+        waitingLoads.Clear();
     }
 
     // 광고 재생
@@ -88,24 +118,13 @@
             return false;
         }
 
-        if (Vungle.isAdvertAvailable(placementIdList[type])) // 광고 존재 하면? true
-        {
-            Vungle.playAd(placementIdList[type]);
-            return true;
-        }
-        else
-        {
-            Vungle.loadAd(placementIdList[type]);  // 없으면 받아 오기 
-            return false;
-        }
+        Vungle.playAd(placementIdList[type]);
+        return true;
     }
 
     public bool CheckAds(int type)
     {
-        if (!haveAds(placementIdList[type]))
-            return false;
-
-        return Vungle.isAdvertAvailable(placementIdList[type]); // 광고 존재 하면? true
+        return haveAds(placementIdList[type]); // 광고 존재 하면? true, 없으면 로드 요청
     }
 
     private void initializeEventHandlers()
@@ -118,6 +137,10 @@
         Vungle.onAdFinishedEvent += (placementID, args) =>
         {
             DebugLog("Ad finished - placementID " + placementID + ", was call to action clicked:" + args.WasCallToActionClicked + ", is completed view:" + args.IsCompletedView);
+
+            // 다음 재생을 위해 바로 다시 받아 오기
+            RequestLoad(placementID);
+
             if (lastCall != null)
             {
                 if(args.IsCompletedView)
@@ -143,8 +166,7 @@
             adInited = true;
             DebugLog("SDK initialized");
 
-            Vungle.loadAd(placementIdList[(int)Constants.VungleType.Play]); // 로드 해놓고
-            Vungle.loadAd(placementIdList[(int)Constants.VungleType.Play2]);
+            LoadWaitingAds(); // 기다리던 광고 로드
         };
     }
 
